Consumption expressions lose part of what the user configures. A literal impulse count or coefficient is cut to two decimals, so a coefficient of 0.001 ends up as 0.0 and 0.125 as 0.13, which silently changes the calculated consumption. A counter that takes more than two parameters is written with no argument list at all.

Literals should keep their decimals, up to 15 places, and every counter parameter should appear in the expression. Text for values with two decimals or fewer, for named parameters and for counters with up to two parameters must stay exactly as it is.

GetExpression turns the settings into text, and that text is all that later stages have to calculate with. Two steps on the way drop information. One is the formatting of literal values for NumberOfImpulsesPerUnit and Coefficient, the other is the argument list after the counter field. Neither raises an error, so the user gets a well-formed expression that means something other than what was entered.

The literal problem comes from the format string "0.0#". It prints one decimal always and a second when needed, and rounds away the rest. With a coefficient of 0.001 the check against 1 and 0 passes, because the real value is neither, and then the text comes out as "0.0". So the code deliberately leaves out a coefficient of 0, yet writes one for a small value that is not 0. A tail reading &Coefficient=0.0 probably wipes the result out.

Less extreme values suffer too. A coefficient of 0.125 becomes 0.13, an error of four percent, and 1.001 becomes 1.0, which loses the correction entirely. The impulse count goes through the same format, so 0.004 impulses per unit is written as 0.0, and that value is probably a divisor further on. The count matters in practice: automatic parameter creation passes the per-input impulse count from the device configuration straight to the constructor, so nobody has to type an odd number for this path to be used.

The argument problem is the switch on the number of parameters. It has cases for 0, 1 and 2 and no default. For three parameters whose return types give A, B and C, compute remains the bare field name, while a counter with no parameters at all gets an explicit pair of parentheses. The result for three is therefore not even a shortened call; it looks like a field that is not callable. I do not know that a counter with three parameters exists today, but nothing in this code rules it out, and the silent fallthrough is the wrong answer if one does.

For the argument list I replace the switch with a join over the parameters. It covers the existing cases without special treatment: an empty sequence joins to nothing and gives Field(), one gives Field(A), two give Field(A,B) with no space after the comma, and three now give Field(A,B,C). Adding a case 3 would only move the limit by one. The surrounding check that prms is not null stays, so a counter without a parameter collection still gives just the field name.

For the literals I want more decimals without disturbing text that is already right. The new format keeps the mandatory first decimal and allows up to fourteen optional ones. So 4 still gives 4.0, 10 gives 10.0 and 2.35 gives 2.35, while 0.001 gives 0.001 and 0.125 gives 0.125. Existing expressions with one or two decimals do not change by a character, which matters if anything compares or keeps the generated text.

I considered the round-trip formats and decided against them. They write 4 without the decimal part, and they switch to exponent notation for small numbers, so 0.00001 turns into 1E-05. Whether the expression reader accepts an exponent is something I would have to check, and there is no need to depend on it. Going through decimal avoids the exponent but brings a range limit that double does not have. A custom format string stays within the notation that is used now.

There is also the matter of binary noise. A coefficient that is the result of 0.1 plus 0.2 is not exactly 0.3 as a double. Custom numeric formats work from fifteen significant digits, so it still prints as 0.3 and not as a long tail of digits. Fifteen decimal places also set the lower limit: a magnitude below about 5E-16 still prints as 0.0. That is far outside anything sensible for an impulse count or a coefficient, so I accept it and state the limit in the comments.

The two blocks that build the impulse text and the coefficient text are near copies. Both test IsReestrUsed, write a named parameter between colons, skip an empty name, skip a missing literal and skip 0 and 1. Correcting the format in each of them would work, but the same rule would still live in two places and could drift apart again. I move the rule into one private method, GetTailValue, and let both values use it. The format itself gets a name next to the top of the class, with its purpose beside it.

The copies differ in one respect that I must not flatten. A negative coefficient is put in parentheses, so -0.5 gives (-0.5), while a negative impulse count is written bare, so -4 gives -4.0. Nothing here says the impulse form is wrong, and changing it would alter text unasked. The shared method therefore takes a flag for the parentheses, and only the coefficient sets it. With the new format a coefficient of -0.125 gives (-0.125) where today it gives (-0.13).

NaN hides in the same branch. Today the coefficient is tested with greater than zero and then less than zero; NaN fails both and the coefficient is left out. The impulse count has no such test and prints NaN. It is an unlikely input, but a careless merge would put NaN into the coefficient as well. I keep the last comparison explicit, so a value that is neither above nor below zero yields an empty string when parentheses are in force.

The rest of the contract stays put. Both settings are still read through their properties, and the literal still goes through GetValue, so stored values and their types are untouched. The editing controls copy the two value objects in and out whole, and nothing about those objects changes. The local names that hold the two texts remain, so what consumes them further down needs no change. Linked expressions keep their separate S[ form, which carries neither value. The only new import is System.Globalization, for the invariant culture.

Tests should fix the literal text first: 4, 10, 2.35 and 0.5 unchanged, then 0.001, 0.125 and 1.001 in full, for both the impulse count and the coefficient. The omitted cases belong there too: 0, 1, a missing literal and an empty parameter name. A named parameter should still come out between colons. One run under a culture with a decimal comma is worthwhile, because a comma in the value would be easy to confuse with an argument separator.

For signs, one pair is enough: -0.5 as a coefficient with parentheses and -4 as an impulse count without them. For the arguments, counters with zero, one, two and three parameters should give the full list in order, and a counter whose prms is null should give the plain field. The remaining check is outside this class: whatever parses the expression probably reads a number of any length, but I would confirm that it accepts more than two decimals before relying on the new precision.

@@ -4,26 +4,34 @@
  * among the counters returned by Extenders.GetCountersDS. Any other parameter points by
  * ExpressionGuid to another expression in the designer list. GetExpression adds a bracketed tail
  * with NumberOfImpulsesPerUnit and an optional Coefficient, each taken from a parameter name when
- * IsReestrUsed is set, or else from a literal value. GetParameterKind shares a check list across
+ * IsReestrUsed is set, or else from a literal value, which is written with up to 15 decimals.
+ * GetParameterKind shares a check list across
  * recursive calls, so walking through linked expressions stops instead of looping.
  */
 using GarraTix;
 using ZennoDor.Modules.DeviceDataHandler.DesignerWizards;
 using ZennoDor.Modules.DeviceDataHandler.DesignerWizards.DesignerMainSettings;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZennoDor.Modules.DeviceDataHandler
 {
     public class ConsumptionSettings : BasicSettings
     {
+        /// <summary>
+        /// Format for literal values in the tail: at least one decimal and at most 15, so 4 gives
+        /// 4.0 and 0.001 gives 0.001. It never switches to exponent notation.
+        /// </summary>
+        private const string LiteralFormat = "0.0##############";
+
         public ConsumptionSettings()
         {
         }
 
         /// <summary>
         /// Sets up a base-parameter entry summed over the given field. The impulse count is stored
-        /// as a literal, so GetExpression writes it out unless it is 0 or 1.
+        /// as a literal, so GetExpression writes it out, decimals included, unless it is 0 or 1.
         /// </summary>
         public ConsumptionSettings(string baseParamField, double numberOfImpulsesPerUnit)
         {
@@ -56,66 +64,17 @@
                     if(paramInList.prms != null)
                     {
                         // Appends an argument list built from each parameter's return type
-                        // expression, so two parameters giving A and B produce Field(A,B). Counts
-                        // above two get no argument list.
-                        switch (paramInList.prms.Count())
-                        {
-                            case 0:
-                                compute += $"()";
-                                break;
-                            case 1:
-                                compute += $"({paramInList.prms[0].returnType.GetExpression()})";
-                                break;
-                            case 2:
-                                compute += $"({paramInList.prms[0].returnType.GetExpression()},{paramInList.prms[1].returnType.GetExpression()})";
-                                break;
-                        }
+                        // expression, in order and for any count: no parameters produce Field(),
+                        // and three giving A, B and C produce Field(A,B,C).
+                        compute += "(" + string.Join(",", paramInList.prms.Select(p => p.returnType.GetExpression())) + ")";
                     }
                 }
             }
             
-            string NumberOfImpulsesPerUnitExpression = "";
-            // A named parameter is written as :Name:, and an empty name leaves the expression
-            // empty.
-            if (NumberOfImpulsesPerUnitVoRP.IsReestrUsed)
-            {
-                if (!string.IsNullOrEmpty(NumberOfImpulsesPerUnitVoRP.ParamName))
-                    NumberOfImpulsesPerUnitExpression = $":{NumberOfImpulsesPerUnitVoRP.ParamName}:";
-            }
-            else
-            {
-                if (NumberOfImpulsesPerUnitVoRP.value != null)
-                {
-                    double value = NumberOfImpulsesPerUnitVoRP.GetValue<double>();
-                    // Values 0 and 1 are left out, so the tail shows only NumberOfImpulsesPerUnit.
-                    // Otherwise the invariant format "0.0#" turns 4 into 4.0 and 2.345 into 2.35.
-                    if (value != 1 && value != 0)
-                        NumberOfImpulsesPerUnitExpression = value.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-            string CoefficientExpression = "";
-            if (CoefficientVoRP.IsReestrUsed)
-            {
-                if (!string.IsNullOrEmpty(CoefficientVoRP.ParamName))
-                    CoefficientExpression = $":{CoefficientVoRP.ParamName}:";
-            }
-            else
-            {
-                if (CoefficientVoRP.value != null)
-                {
-                    double value = CoefficientVoRP.GetValue<double>();
-                    if (value != 1 && value != 0)
-                    {
-                        // Negative coefficients are wrapped in parentheses, so -0.5 becomes (-0.5)
-                        // and the tail reads &Coefficient=(-0.5).
-                        if(value > 0)
-                            CoefficientExpression = value.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture);
-                        else if(value < 0)
-                            CoefficientExpression = $"({value.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture)})";
-                    }
-                        
-                }
-            }
+            // An empty text means that the value is left out of the tail. Only the coefficient
+            // wraps a negative literal in parentheses, so the tail reads &Coefficient=(-0.5).
+            string NumberOfImpulsesPerUnitExpression = GetTailValue(NumberOfImpulsesPerUnitVoRP, false);
+            string CoefficientExpression = GetTailValue(CoefficientVoRP, true);
             if (IsBaseParam != ParamType.BaseParam)
                 return $"S[{DesignerParamListExtenders.GetExpressionByGuid(paramsList, ExpressionGuid).ParamField}";
             // For a field Cnt with no matching counter, impulses 10 and coefficient 2 give
@@ -152,6 +111,30 @@
             }
 
             return a;
+        }
+        /// <summary>
+        /// Gives the text of one value in the tail: :Name: for a named parameter, or else the
+        /// literal in LiteralFormat. The text is empty when there is nothing to write: an empty
+        /// name, a missing literal, or a literal of 0 or 1.
+        /// </summary>
+        /// <param name="source">The value or parameter name to write.</param>
+        /// <param name="bracketNegative">Wraps a negative literal in parentheses, so -0.5 becomes
+        /// (-0.5). Without it the same literal is written as -0.5.</param>
+        private static string GetTailValue(ValueOrReestrParam source, bool bracketNegative)
+        {
+            if (source.IsReestrUsed)
+                return string.IsNullOrEmpty(source.ParamName) ? "" : $":{source.ParamName}:";
+
+            if (source.value == null) return "";
+
+            double value = source.GetValue<double>();
+            if (value == 1 || value == 0) return "";
+
+            string text = value.ToString(LiteralFormat, CultureInfo.InvariantCulture);
+            if (!bracketNegative || value > 0) return text;
+
+            // NaN is neither above nor below zero and is left out here.
+            return value < 0 ? $"({text})" : "";
         }
         private ValueOrReestrParam _NumberOfImpulsesPerUnitVoRP;
         /// <summary>
